Saving an edited table is not all or nothing. When one changed row is refused by the database, the rows before it are already written and marked as saved, while the failed row and the ones after it are still pending. The company database is then left with half of what the user meant to save. A save should either store every changed row or store none. After a failed save, the rows should be as the user left them, new rows with their earlier ids included, so the same save can be tried again. The error must still reach the caller, and a successful save must give the same results as today.

The shared save path ends in a plain da.Update(table) on an adapter whose commands carry no transaction. The adapter walks the changed rows and sends one statement for each, and each statement stands on its own in the database. By default the adapter also accepts each row as soon as its statement succeeds. So the unit of work is a single row, although what the user asks for is a save of the table.

The consequence shows when a row in the middle is refused. Take three changed rows: an existing row with x_ 12, a new row that holds -1 as its temporary id, and an existing row with x_ 15 that breaks a constraint. Today 12 is updated and becomes Unchanged, the new row is inserted, receives say 40 and becomes Unchanged, and then 15 throws. The database holds two of the three changes, and the table agrees with it. If the user closes the form at that point, those two stay saved without the third.

With the new behaviour the same input leaves nothing in the database. Row 12 is still Modified with its edited values, the new row is still Added with -1, and 15 is still Modified. The exception goes on to the caller as before. If the user corrects row 15 and saves again, all three statements run in a fresh transaction, the new row gets its real id, and the call returns 3.

A transaction around the adapter is the obvious half. The less obvious half is the state of the rows in memory. If I only roll back the database and let the adapter accept rows as it goes, 12 and the new row would claim to be saved when they are not, and the next save would skip them. That would be worse than the present behaviour, because changes would be lost silently. So AcceptChangesDuringUpdate has to be off, and the rows are accepted only after Commit has returned.

New rows need one thing more. The insert gives them the id of the database, and the values read back go into the row while the transaction is still open. After a rollback that id belongs to nothing. I therefore remember the values of every Added row before the save and put them back on failure. I remember x_ together with all the written columns, not only the id, because a value read back may differ from the one typed, for instance after rounding. A row whose x_ has not changed was never reached or never came back, so it is left alone and raises no needless change events.

I consider working on a copy from GetChanges and merging it back after the commit. That keeps the live table untouched on failure, but a merge has to match the new rows by key, and the key is exactly what the insert changes. It would also put the error mark of the failed row on the copy and not on the row the form shows. Saving the live table and restoring the few values that can change is shorter and keeps the error where it is today.

Which rows to accept also matters. Calling AcceptChanges on the whole table would end an edit in progress on an otherwise Unchanged row and mark it as saved although the adapter never sent it. I collect the rows whose RowState is not Unchanged before the save starts and accept only those, one by one, which is the set the adapter works on. Deleted rows are in that set too, so they leave the table after the commit and stay marked Deleted after a failure.

The connection needs some care, because BeginTransaction requires it to be open, whereas the adapter opens and closes it by itself. I open it only if it is Closed and close it only in that case, so a caller who keeps it open finds it open afterwards. When nothing has changed, the method returns 0 before touching the connection. Today an empty save also returns 0 without opening one, and a form that saves with no edits should not start to depend on the server being reachable.

For the rollback I rely on the using block around the transaction and do not call Rollback. Some server errors end the transaction on their own, and an explicit Rollback would then throw a second exception that hides the useful one. Disposing an uncommitted transaction undoes it and copes with one that is already finished. The restore runs after that and rethrows with a bare throw, so callers catch the same exception type as now. A failure in Commit itself takes the same path, which is the safe reading of an uncertain result.

The signatures of both Update overloads stay as they are, so the adapters for duties, salaries and salary credits, which take a data set or a table and hand it on, compile unchanged. The part that builds the adapter becomes a private method that receives the transaction and gives it to all three commands. Missing one of them would fail at once, since a command on a connection with a pending local transaction must name it. The comments also have to state the new promise, as it is something callers may build on.

There is a cost. A row that another user has already deleted makes the update fail, and until now the rows before it were at least stored. Now that one row holds back the whole save until it is reloaded or reverted. I think this is right for salary data, where a partly stored table is harder to notice than a refused one. Whether any form counts on partial progress, or saves inside an ambient transaction of its own, still has to be checked; I think neither is likely.

A test against a scratch database should pin the three-row case: after the failure the stored rows are unchanged, the row states are Modified, Added and Modified, and the new row has its earlier x_. A second save after the correction should return 3, leave every row Unchanged and give the new row a real id. Further cases are a deleted row before the failing one, which must still be marked Deleted, an empty save with an unusable connection string, which must return 0, and a connection opened beforehand, which must still be open after both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,7 +59,8 @@
     /// <summary>
     /// What the TableAdapters of the typed DataSets share: a connection to the company database
     /// (the forms set its ConnectionString), fills through a stored procedure or a SELECT, and
-    /// for an edited table the INSERT/UPDATE/DELETE commands of its columns.
+    /// for an edited table the INSERT/UPDATE/DELETE commands of its columns, run in one
+    /// transaction for each save.
     /// </summary>
     public abstract class TableAdapter : Component
     {
@@ -81,15 +83,61 @@
 
         /// <summary>
         /// Saves the changes of table (DataSet table named as the database table, key x_) to its
-        /// database table: new rows get the id the database gives them.
+        /// database table: new rows get the id the database gives them. All changes are saved or none.
         /// </summary>
         protected int Update(DataTable table)
         {
             return Update(table, table.TableName, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "x_").ToArray());
         }
 
-        /// <summary>Saves the changes of table to the database table name, writing only columns.</summary>
+        /// <summary>
+        /// Saves the changes of table to the database table name, writing only columns. All changed
+        /// rows are saved or none: if one fails, the database and the values and states of the rows
+        /// stay as they were before the save, and the exception goes to the caller.
+        /// </summary>
         protected int Update(DataTable table, string name, params string[] columns)
+        {
+            DataRow[] changed = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToArray();
+            if (changed.Length == 0)
+                return 0;
+
+            // the INSERT reads these columns back into the new rows: kept to undo that if the save fails
+            string[] all = new[] { "x_" }.Concat(columns).ToArray();
+            Dictionary<DataRow, object[]> added = changed.Where(r => r.RowState == DataRowState.Added)
+                .ToDictionary(r => r, r => all.Select(c => r[c]).ToArray());
+
+            int saved;
+            bool wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+                Connection.Open();
+            try
+            {
+                // without Commit the end of using rolls back
+                using (SqlTransaction tran = Connection.BeginTransaction())
+                {
+                    saved = Save(table, name, columns, tran);
+                    tran.Commit();
+                }
+            }
+            catch
+            {
+                foreach (var a in added)
+                    Restore(a.Key, all, a.Value);
+                throw;
+            }
+            finally
+            {
+                if (wasClosed)
+                    Connection.Close();
+            }
+
+            foreach (DataRow r in changed)
+                r.AcceptChanges();
+            return saved;
+        }
+
+        /// <summary>Sends the changed rows of table in tran; they stay changed until Update accepts them.</summary>
+        int Save(DataTable table, string name, string[] columns, SqlTransaction tran)
         {
             string all = "x_, " + string.Join(", ", columns);
             using (SqlDataAdapter da = new SqlDataAdapter())
@@ -102,6 +150,10 @@
                 da.UpdateCommand.Parameters.Add(new SqlParameter("@Original_x_", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "x_", DataRowVersion.Original, null));
                 da.DeleteCommand = Command("DELETE FROM dbo." + name + " WHERE x_ = @Original_x_", new string[0]);
                 da.DeleteCommand.Parameters.Add(new SqlParameter("@Original_x_", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "x_", DataRowVersion.Original, null));
+                da.InsertCommand.Transaction = tran;
+                da.UpdateCommand.Transaction = tran;
+                da.DeleteCommand.Transaction = tran;
+                da.AcceptChangesDuringUpdate = false;
                 return da.Update(table);
             }
         }
@@ -113,5 +165,16 @@
                 cmd.Parameters.Add(new SqlParameter { ParameterName = "@" + c, SourceColumn = c });
             return cmd;
         }
+
+        /// <summary>Gives a new row its values from before the save, if the INSERT had changed its x_.</summary>
+        static void Restore(DataRow row, string[] columns, object[] values)
+        {
+            if (row["x_"].Equals(values[0]))
+                return;
+            row.BeginEdit();
+            for (int i = 0; i < columns.Length; i++)
+                row[columns[i]] = values[i];
+            row.EndEdit();
+        }
     }
 }
